Every timeline in these tests shows the primary calendar, so nothing checks that leaving a calendar out really leaves out its events. The 404 for a missing calendar is also only checked for the day view, not for search. Both paths should be covered.

Today every timeline these tests write lists "primary", either with "team", with "team" and "other", or with "missing". The day-view test and the search test compare exact lines, but the primary calendar's events always belong in the result. A fetcher that ignored `calendarstoshow` and always read primary would still pass. The missing-calendar case is only run through `dayview`. The search path probably builds its requests separately, day by day, and its error handling is never exercised.

I want two additions that rest on the fixture data the existing tests already show. The first is a search over a timeline that shows only "team", using the same range `2026-12-15 2026-12-17` as the existing search test. With "primary" and "team" together, that range gives four lines: Trip twice, Night shift, and Retro. With "team" alone it should give only `activity 2026-12-16 15:00 - 2026-12-16 16:00 | Retro | Team #FF0000 | active` and the trailing newline. I prefer search here over a team-only day view for 2026-12-14. The comment there says the team calendar has no line that day, and I would have to guess what the command prints for an empty result. The search expectation follows directly from lines the file already pins.

The second addition reuses the "google-missing" timeline the test already writes. After the `dayview` check, it runs `search google-missing 2026-12-14 2026-12-15` and expects the same `error: Google Calendar answered 404` prefix. The fetcher probably queries each listed calendar per day, so the missing calendar should be hit on the first day. The existing comment says the whole run fails. I extend it to say this holds for search as well.

The new test needs its own timeline name, "google-team", because the timelines are written into the shared fixture's data directory. The constructor's token for key K serves it unchanged. The new test goes between the day-view test and the search test so the calendar-filtering cases sit together. No existing assertion is loosened.

@@ -58,6 +58,19 @@
     }
 
     [Fact]
+    public void SearchLeavesOutCalendarsTheTimelineDoesNotShow()
+    {
+        WriteTimeline("google-team", "\"team\"");
+
+        // Without primary, neither Trip nor Night shift appears; only the team calendar's Retro
+        // is left of the same range.
+        Assert.Equal("""
+            activity 2026-12-16 15:00 - 2026-12-16 16:00 | Retro | Team #FF0000 | active
+
+            """, host.Run("search google-team 2026-12-15 2026-12-17"));
+    }
+
+    [Fact]
     public void SearchGoesDayByDayAndAllDayEventsShowOnlyWhereTheyCoverTheDay()
     {
         WriteTimeline("google-search", "\"primary\", \"team\"");
@@ -77,9 +90,10 @@
     public void CalendarTheAccountDoesNotHaveIsReported()
     {
         // A calendar the account lacks makes the whole run fail with Google's 404, rather than
-        // just leaving out lines.
+        // just leaving out lines, in a day view and a search alike.
         WriteTimeline("google-missing", "\"primary\", \"missing\"");
 
         Assert.StartsWith("error: Google Calendar answered 404", host.Run("dayview google-missing 2026-12-14 2026-12-15"));
+        Assert.StartsWith("error: Google Calendar answered 404", host.Run("search google-missing 2026-12-14 2026-12-15"));
     }
 }
